When posted filters hide part of a table, the count text gives only the number of items left, for example "12 item(s)", as if that were everything the table holds. A reader cannot tell a small table from a heavily filtered one, and an empty result looks like an empty table. Let the owner of a table opt in to a further line in the count text, saying how many of the table's items the filters are hiding. It should appear only when something is hidden. Tables that do not opt in must render exactly as they do now.

The count text is built from the array that ToHtml gets from Items(req), and that array has already been through the posted filters. By the time the text is written, totalItems therefore means "items that passed the filters", although the name and the wording suggest the whole table. Nothing in the sentence hints that a filter is active, so the number is correct but easy to misread. The misreading is worst at zero, where a filter that matches nothing and a table with no data give the same output.

The missing figure is cheap to get. The header comment says the getter's result is cached as an array and that filters are applied on the way out, so the unfiltered length is simply the length of _Items.Value. I subtract the filtered length from it and have the hidden count. The getter should not normally run a second time for this, because Items has just read the same cache, though how long the cache keeps its value is a matter for Cached itself.

I considered rewording the existing count line to something like "12 of 350 item(s)". That changes a text every table already shows, and an "x of y" phrase could also be taken to mean that a row limit cuts the list, which is a different reason for not seeing everything. A separate div after the existing one keeps the two ideas apart: the first line keeps describing what passed the filters, and the second says what the filters removed. The existing wording is then left alone in every case.

It has to be opt-in. Some owners may use filters to narrow a table on purpose and not want its full size mentioned, and others may have pages laid out around the current text. A boolean property that defaults to false covers this and is easy to set after construction. I also want a chaining method beside WithRowColor, since that one returns the table for further configuration, and AddTable on the model view hands back an ObjectTable, so the option can be switched on in the same expression.

Take a cached array of 350 items where 12 pass the filters, with no row limit cutting the list. Today the output is "<div>12 item(s)</div>" and nothing more. With the option on, the same div is followed by "<div>338 of 350 item(s) are hidden by the filters.</div>". If none pass, today gives "<div>0 item(s)</div>", and the new line after it reads "350 of 350 item(s) are hidden by the filters.", which tells the reader the table is not empty. With the option off, both cases stay as they are today.

When no filter removes anything, the subtraction gives 0 and I write nothing, since a line saying that zero items are hidden is noise. The check is for zero or less, not just zero. The filtered array and the cached array are read at two moments, and an Invalidate from another request in between could leave the cache shorter than the array already taken. A negative count would be nonsense, so it is suppressed. A slightly stale positive number remains possible in that window, and I accept that for an informational line.

Two comments need to follow the behaviour. The header says every read goes through Items, which stops being true once the hidden count looks at the array directly, so it has to name that exception. The comment in ToHtml says the rows, the count text and the count placeholder agree because they share one array. That still holds for the items counted there, but it should mention that the hidden count compares this array with the unfiltered length.

A test should pin down four cases: option off with an active filter, giving unchanged text; option on with 12 of 350 passing, giving the 338 line after the normal count; option on with nothing filtered out, giving no extra line; and option on with no match at all. It is also worth checking how the page refreshes its count text after filters are posted, because the new line appears only where ToHtml is rendered again.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of objects and renders, pages, searches, filters, toggles, updates and previews
  * them as an HTML table inside a tab. Items come from a getter delegate whose result is cached as
- * an array. Every read goes through Items, which applies the posted filters to that array, and
+ * an array. Every read goes through Items, which applies the posted filters to that array, except
+ * for the optional hidden count, which takes the unfiltered length of the array itself, and
  * Invalidate clears the cache and rebuilds Rows. Search turns items into rows, scores them in
  * parallel and pages the ordered hits by Rows.Maximum. A Maximum of 0 means everything on page 0
  * and nothing on later pages. The search, item-search, update and preview handlers are delegates
@@ -137,7 +138,8 @@
         public virtual string ToHtml(TRequest req)
         {
             // Items are filtered once, and the same array feeds the rows, the count text and the
-            // count placeholder, so all three agree.
+            // count placeholder, so all three agree. The hidden count, when enabled, compares the
+            // length of this array with the length of the unfiltered one.
             var items = Items(req).ToArray();
 
             return Tab.WEBSITE.RESOURCES.Text("/functions/modules/solrivan/templates/app-plugin-container-table.html")
@@ -172,8 +174,35 @@
             {
                 html.Append($"<div>{totalItems} item(s)</div>");
             }
+            html.Append(GetHiddenCountHtml(totalItems));
             return html.ToString();
         }
+
+        /// <summary>
+        /// When true, the count text also says how many items the posted filters are hiding. Nothing
+        /// is added while the filters hide no items.
+        /// </summary>
+        public bool IsHiddenCountEnabled { get; set; }
+
+        private string GetHiddenCountHtml(int filteredItems)
+        {
+            if (!IsHiddenCountEnabled)
+            {
+                return string.Empty;
+            }
+
+            // The cached array is never filtered, so its length is the size of the whole table. It
+            // can be shorter than the filtered array if the cache was invalidated in between, and
+            // then nothing is reported.
+            int allItems = _Items.Value.Length;
+            int hiddenItems = allItems - filteredItems;
+            if (hiddenItems <= 0)
+            {
+                return string.Empty;
+            }
+            return $"<div>{hiddenItems} of {allItems} item(s) are hidden by the filters.</div>";
+        }
+
         bool IsAddedToTab = false;
         public void AddTo(Tab<TRequest> tab)
         {
@@ -396,6 +425,15 @@
             return Filters.Set(req);
         }
 
+        /// <summary>
+        /// Adds the number of items hidden by the filters to the count text.
+        /// </summary>
+        public ObjectTable<TRequest, T> WithHiddenCount()
+        {
+            IsHiddenCountEnabled = true;
+            return this;
+        }
+
         public ObjectTable<TRequest, T> WithRowColor(Func<T, string> foreground, Func<T, string> background)
         {
             Rows.WithRowColor(foreground, background);
